The account panel behaves badly when the server is slow or unreachable. If a balance request fails, the screen shows empty values and the BP count cached on the device is overwritten with the failed result. A later withdraw press then claims the amount is under the 5 $ minimum. A failed withdrawal request gives no feedback at all. The withdraw button can also be pressed again while a request is still running, which can send the same withdrawal twice. The panel should retry the balance fetch a few times and keep the last known BP count when every attempt fails. It should say plainly, in the user's language, when the balance could not be loaded or the withdrawal could not be sent. It should also accept no withdraw press while it is still loading or sending.

Right now `verial` fires three requests in a row, for the BP count, the referral code and the money balance, and never looks at `error` on any of them. Whatever `text` comes back is used as is. `itemsData.text` goes into `bpem`, `refData.text` into `serial.text` and `paraData.text` into `param.text`. The money text goes through `float.TryParse`, and at the end `bpem` is written into PlayerPrefs under `"bpsayi"` and shown in `bpp`. On a failed request the text is probably empty. So one dropped connection blanks the labels and also replaces a good cached BP count with an empty string.

The failure then shows up in the wrong place. TryParse leaves `para` at 0. The comment in `parace` already admits that a click sees 0 and is refused, and the user is told "Min Amount 5$" even when the real balance is well above that. The withdrawal side has the opposite gap. `cekimtalebi` just does `yield break` on a request error, so nothing on screen changes, and the user cannot tell whether the request went through.

There is also nothing stopping repeated presses. `parace` starts a new `cekimtalebi` coroutine on every click with `para >= 5`. Two quick taps with a balance of 7.5 send two identical requests to the withdraw endpoint before either one returns. The same goes for the minimum path: each press starts another `duzelt`, and each of those re-runs `Start`, which starts another `verial`. The existing code relies on `RemoveAllListeners` to stop duplicate handlers, but not duplicate coroutines.

I want three things. A balance fetch that retries and applies its results only when the whole round succeeded. A withdraw button that is not interactable while anything is loading or sending. And visible messages for the two failure cases, in Turkish or English like the rest of the panel.

For the fetch, I keep the three sequential requests but put them inside a loop of up to `maxdeneme` (3) rounds. The rounds after the first wait `bekleme` (2) seconds. Any request with a non-empty `error` ends the round with `continue`. The results collect in locals (`bpyeni`, `refyeni`, `parayeni`) and reach `bpem`, `serial`, `param`, `para` and PlayerPrefs only after a full round succeeds. That way a successful BP request followed by a failed balance request can't leave half-updated state behind.

I considered retrying each request on its own. That makes three separate retry loops and lets the three values come from different moments, so I restart the whole round instead. The requests are cheap, and the code stays a single loop.

When every round fails, I set a new flag, `bakiyehata`, and force `para` to 0. I don't write anything to PlayerPrefs. `bpp` gets back the value already cached under `"bpsayi"`, so the user still sees the last known count. `hata` shows a connection notice. That notice is set only after at least one yield, so it runs after `Start` has hidden `hata`; `Start` won't overwrite it. On a first launch with nothing cached, `bpp` simply shows the empty string that `GetString` returns, which is no worse than today. The `"refsayi"` write of `refem` stays as it is, since the change doesn't touch what the referral value means.

`parace` now checks three states, in order. Presses while `yukleniyor` or `talepte` is true are ignored outright. The interactable flag should already block them, but the guard keeps the handler safe if someone invokes it directly. The empty-address check stays first among the real branches. A new `else if (bakiyehata)` branch shows "Balance Unavailable" (or the Turkish text) in `widt` instead of the misleading minimum message. It then starts `duzelt`, which re-runs `Start` after four seconds and therefore fetches again. That reuses the panel's existing retry path instead of inventing a second one.

The normal path builds `mail` exactly as before and compares `para` with 5. Before starting `cekimtalebi` it sets `talepte` and makes `wi` non-interactable. The minimum path also disables `wi` before starting `duzelt`, which stops the stacked `duzelt` coroutines. Whenever `wi` is disabled, something re-enables it: `verial` turns it back on once it finishes, whether it succeeded or not, and `cekimtalebi` turns it back on once its request returns. The comment above the `para` check has to change. A click before the fetch finishes no longer reaches that check, so it now sees either the fetched balance or the 0 left by a completed withdrawal.

In `cekimtalebi`, `talepte` is cleared and `wi` re-enabled right after the request returns, before the error check. On an error, `hata` now says the request could not be sent and asks the user to try again, and no balance changes. The success path stays as it was: `"bpsayi"` set to "0", the labels zeroed, `para` zeroed and the 48-hour notice shown. Because `para` is 0 afterwards, a further press still falls into the minimum notice and a refetch, as before.

The new messages need the same language switch as the existing labels. Rather than repeat the four-line `dil` block three more times, I add a small `dilmetin(tr, en)` helper that reads `"dil"` and returns one of its arguments. I use it only in the new code. The existing `if (dil == "tr")` blocks stay as they are, so nothing else changes.

Here are two concrete cases. Suppose the server is down and `"bpsayi"` holds "120". Today `bpem` probably becomes "", `bpp` shows "", `"bpsayi"` becomes "", and a withdraw press with an address gives "Min Amount 5$". With the new lines the panel makes three attempts with two-second gaps. `bpp` shows "120", the cache keeps "120", and `hata` shows the connection notice. A press with an address shows "Balance Unavailable", and four seconds later a new fetch starts. In the second case the balance is "7.5" and the user taps twice quickly with payp "a@b" and bpp "120". Today two requests carrying "zza@bzz120zz" go out. With the new lines the first tap sets `talepte` and disables `wi`, and the second tap does nothing.

Some edge cases to keep in mind. `Start` may call `SceneManager.LoadScene(4)` and still start `verial`. The scene change destroys the object and its coroutines, so the flags don't matter there. `duzelt` re-running `Start` resets `bakiyehata` through `verial` itself, so a recovered connection clears the failure state. The parsing stays with the invariant culture, now applied to `parayeni`, so "7.5" still reads as 7.5.

A test should fix several behaviours. A failure on any of the three requests, in every round, must leave `"bpsayi"` untouched and `para` at 0. A failure in the first round followed by full success must apply only the second round's values. The button must be non-interactable during the fetch, during the duzelt wait and while a withdrawal is in flight. A withdrawal error must show the retry notice and re-enable the button without zeroing anything.

@@ -20,6 +20,15 @@
     /// 5.
     /// </summary>
     float para;
+    // True while verial fetches the balances; the withdraw button is not interactable meanwhile.
+    bool yukleniyor;
+    // True while a withdrawal request is on its way, so a second press cannot send it again.
+    bool talepte;
+    // Set when every round of verial failed, so para holds no real balance.
+    bool bakiyehata;
+    // verial tries its three requests this many rounds, waiting bekleme seconds between rounds.
+    const int maxdeneme = 3;
+    const float bekleme = 2f;
     public Text widt, breaks, bpp, param ,useradi, hata;
     public Button breakbut,wi;
     public string bpem, refem, mail,bppp;
@@ -66,8 +75,19 @@
         te.SelectAll();
         te.Copy();
     }
+    // Picks the Turkish or the English text by the "dil" setting, as the other labels do.
+    string dilmetin(string tr, string en)
+    {
+        return PlayerPrefs.GetString("dil") == "tr" ? tr : en;
+    }
     void parace()
     {
+        // Presses while the balances are loading or a withdrawal is on its way are ignored; the
+        // button is also not interactable in those states.
+        if (yukleniyor || talepte)
+        {
+            return;
+        }
         // When both address fields are empty, the two error images are shown and nothing is sent;
         // they stay visible until Start hides them.
         if (payp.text == string.Empty && papa.text == string.Empty)
@@ -75,6 +95,14 @@
             er1.gameObject.SetActive(true);
             er2.gameObject.SetActive(true);
         }
+        else if (bakiyehata)
+        {
+            // The balance could not be fetched, so the real amount is unknown. The notice says so
+            // instead of the minimum message, and duzelt re-runs Start to fetch it again.
+            widt.text = dilmetin("Bakiye Alınamadı!", "Balance Unavailable");
+            wi.interactable = false;
+            StartCoroutine(duzelt());
+        }
         else
         {
             // payp wins when both fields are filled. Example: payp "a@b" and bpp "120" give
@@ -87,10 +115,12 @@
             {
                 mail = "zz" + payp.text + "zz" + bpp.text + "zz";
             }
-            // para is set by verial, so a click before that request finishes sees 0 and is
-            // refused.
+            // para is set by verial, and presses are ignored until that request finishes, so the
+            // check sees the fetched balance, or 0 after a completed withdrawal.
             if (para >= 5)
             {
+                talepte = true;
+                wi.interactable = false;
                 StartCoroutine(cekimtalebi());
             }
             else
@@ -105,6 +135,7 @@
                 {
                     widt.text = "Min Amount 5$";
                 }
+                wi.interactable = false;
                 StartCoroutine(duzelt());
             }
         }
@@ -143,9 +174,14 @@
         string linkc = "http://www.solvatra.example/kasa/cekimyap.php?user=" + WWW.EscapeURL(k) + "&mail=" + WWW.EscapeURL(mail);
         WWW itemsData = new WWW(linkc);
         yield return (itemsData);
-        // On a request error the coroutine stops and no local value changes.
+        talepte = false;
+        wi.interactable = true;
+        // On a request error no balance changes; the notice asks for another try and the button
+        // is enabled again so the same address can be sent once more.
         if (!string.IsNullOrEmpty(itemsData.error))
         {
+            hata.text = dilmetin("Talep Gönderilemedi, Tekrar Deneyin", "Request could not be sent, try again");
+            hata.gameObject.SetActive(true);
             yield break;
         }
         hata.gameObject.SetActive(true);
@@ -168,32 +204,74 @@
 
     /// <summary>
     /// Runs three requests one after another, each finishing before the next starts, for the BP
-    /// count, the referral code and the money balance.
+    /// count, the referral code and the money balance. A failed request ends the round; after
+    /// bekleme seconds a new round starts, up to maxdeneme rounds. The values are applied only
+    /// when all three requests of one round succeed.
     /// </summary>
     IEnumerator verial()
     {
+        yukleniyor = true;
+        bakiyehata = false;
+        wi.interactable = false;
         string k = PlayerPrefs.GetString("usernamex");
         
         useradi.text = k;
-        string linkc = "http://www.solvatra.example/kasa/verial.php?user=" + WWW.EscapeURL(k) + "&tip=bp";
-        WWW itemsData = new WWW(linkc);
-        yield return (itemsData);
-        
-        bpem = itemsData.text;
-
-        string linkref = "http://www.solvatra.example/kasa/verial.php?user=" + WWW.EscapeURL(k) + "&tip=refcode";
-        WWW refData = new WWW(linkref);
-        yield return (refData);
-        serial.text = refData.text;
-
-
-        string linkpara = "http://www.solvatra.example/kasa/verial.php?user=" + WWW.EscapeURL(k) + "&tip=para";
-        WWW paraData = new WWW(linkpara);
-        yield return (paraData);
-        param.text = paraData.text;
+        string bpyeni = null, refyeni = null, parayeni = null;
+        bool tamam = false;
+        for (int deneme = 1; deneme <= maxdeneme && !tamam; deneme++)
+        {
+            if (deneme > 1)
+            {
+                yield return new WaitForSeconds(bekleme);
+            }
+            string linkc = "http://www.solvatra.example/kasa/verial.php?user=" + WWW.EscapeURL(k) + "&tip=bp";
+            WWW itemsData = new WWW(linkc);
+            yield return (itemsData);
+            if (!string.IsNullOrEmpty(itemsData.error))
+            {
+                continue;
+            }
+            bpyeni = itemsData.text;
+
+            string linkref = "http://www.solvatra.example/kasa/verial.php?user=" + WWW.EscapeURL(k) + "&tip=refcode";
+            WWW refData = new WWW(linkref);
+            yield return (refData);
+            if (!string.IsNullOrEmpty(refData.error))
+            {
+                continue;
+            }
+            refyeni = refData.text;
+
+            string linkpara = "http://www.solvatra.example/kasa/verial.php?user=" + WWW.EscapeURL(k) + "&tip=para";
+            WWW paraData = new WWW(linkpara);
+            yield return (paraData);
+            if (!string.IsNullOrEmpty(paraData.error))
+            {
+                continue;
+            }
+            parayeni = paraData.text;
+            tamam = true;
+        }
+        yukleniyor = false;
+        wi.interactable = true;
+        if (!tamam)
+        {
+            // Every round failed. The BP count cached by an earlier fetch stays in PlayerPrefs and
+            // is shown again, para becomes 0, and parace reports the missing balance instead of
+            // the minimum notice.
+            bakiyehata = true;
+            para = 0;
+            bpp.text = PlayerPrefs.GetString("bpsayi");
+            hata.text = dilmetin("Bakiye Alınamadı, Bağlantınızı Kontrol Edin", "Balance could not be loaded, check your connection");
+            hata.gameObject.SetActive(true);
+            yield break;
+        }
+        bpem = bpyeni;
+        serial.text = refyeni;
+        param.text = parayeni;
         // Parsed with the invariant culture, so "7.5" reads as 7.5 whatever the device locale. If
         // parsing fails, TryParse sets para to 0, which blocks withdrawals.
-        float.TryParse(paraData.text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out para);
+        float.TryParse(parayeni, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out para);
 
 
         PlayerPrefs.SetString("refsayi", refem);
